Scanning a plugin directory costs more than it should. Every assembly's part list is copied out only to check that it is not empty. When an assembly fails to load, its loader errors are pasted into one string piece by piece, even when logging is switched off and nobody reads the result. Startup scans large plugin folders, so this per-file overhead should go. Results, log text and the final exception must not change.

The constructor walks every .dll under the directory, wraps each one in an AssemblyCatalog and keeps it only if it exports something. It checks that with catalog.Parts.ToList().Count > 0, which copies every part definition into a new list just to compare a count with zero. The list is thrown away at once, and this happens for every file in every plugin folder, probably on each controller start, since TaskController builds one of these per subdirectory. The failure branch has a second cost. For each ReflectionTypeLoadException it joins the loader exceptions with repeated += on a string, so each step copies all the text built so far. It does this before it checks Logger.IsOn, so with logging off the whole report is built and then thrown away.

For the part check, Any() gives the same answer and stops at the first definition. The existing comment explains why the check sits inside the try: it forces the catalog to read the assembly's types, so a ReflectionTypeLoadException surfaces per file. Asking for the first element still needs that type scan, so the per-file catch keeps working. I keep the comment's point and reword it for the new call. I do not want to drop the check or defer it, because that would add empty catalogs and move load errors out of the loop.

For the failure branch I only build the report inside the Logger.IsOn block, and I build it in one pass with String.Concat over a Select. That means no StringBuilder and no new import, since System.Linq is already used here. Each item stays loaderException.ToString() + "\n", so the logged text is the same character for character. The null check on e.LoaderExceptions stays. throwException is still set first, outside the logging block, so the deferred FileLoadException with its message "DirectoryCatalog(" + directory + ") Loading failed!" is unchanged, and so is the order of the scan.

Two examples. Take a folder of plugins where each assembly has about a dozen parts. Today each file allocates a twelve-element list, and the new check reads one definition and returns true. Either way the catalog is added, and the good folder in the tests still yields exactly one part. Take a broken assembly with two loader exceptions A and B. Today the report grows from "" to "A\n" to "A\nB\n" through intermediate copies. The new code builds "A\nB\n" at once, and only when Logger.IsOn is true. With logging off, nothing is built and the file is still marked as failed.

One small edge case: if a loader exception entry were null, the current code would throw a NullReferenceException whether or not logging is on. Now that can only happen when logging is on. The runtime probably never puts nulls in that array, so I accept it. Tests should pin down that the good folder still gives one part, that an assembly with no exports is still left out, and that a folder with a broken assembly still throws FileLoadException after every file has been tried.

@@ -47,10 +47,11 @@
                 {
                     var catalog = new AssemblyCatalog(file);
 
-                    // Enumerating Parts inside the try lets load errors from reading the
-                    // assembly's types be caught per file; assemblies with zero parts are not
-                    // added.
-                    if (catalog.Parts.ToList().Count > 0)
+                    // Asking for the first part inside the try still makes the catalog read the
+                    // assembly's types, so load errors are caught per file; Any() stops there
+                    // instead of copying every part definition into a throwaway list just to
+                    // count it. Assemblies with zero parts are not added.
+                    if (catalog.Parts.Any())
                         _Catalog.Catalogs.Add(catalog);
                 }
                 catch (ReflectionTypeLoadException e)
@@ -59,16 +60,15 @@
                     // before the constructor fails.
                     throwException = true;
 
-                    string loaderExceptions = String.Empty;
-                    if (e.LoaderExceptions != null)
-                    {
-                        foreach (var loaderException in e.LoaderExceptions)
-                        {
-                            loaderExceptions += loaderException.ToString() + "\n";
-                        }
-                    }
+                    // The report is only assembled when it is going to be written, and in one
+                    // pass, so many loader exceptions do not copy the growing text each time.
                     if (Logger.IsOn)
                     {
+                        string loaderExceptions = String.Empty;
+                        if (e.LoaderExceptions != null)
+                        {
+                            loaderExceptions = String.Concat(e.LoaderExceptions.Select(loaderException => loaderException.ToString() + "\n"));
+                        }
                         Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Error, "Error while loading dlls from '" + directory + "':\n" + e.ToString()
                             + "\nLoaderExceptions:\n" + loaderExceptions);
                     }
